The Saved event on the OPC dock carries far more code than its job needs. It has hand-written subscribe and unsubscribe logic, and a second, private event only to hold the list. The retry test in that logic can also end too early when several threads change the list at once, silently losing a subscription or an unsubscription. Make Saved an ordinary event that is easy to read, and close that gap. Subscribers must otherwise notice nothing: same event name and type, same calling order, same sender and arguments.

Saved is a public event of the plain EventHandler type, yet it takes almost forty lines to declare. Its add and remove accessors each read m_oSavedEvent, build a new delegate with Delegate.Combine or Delegate.Remove, and try to swap it in with Interlocked.CompareExchange, looping until that succeeds. Apart from a redundant return at the end of remove, the two bodies differ only in that one call. Nothing in them is particular to saving: there is no check, no side effect and no forwarding to another object. They only maintain a subscriber list, which is what a C# event does by itself.

The storage makes this odder. m_oSavedEvent is not a bare delegate field but is itself declared as a private event, so the compiler already generates accessors for it. The public event wraps a private one and repeats by hand what the private one would have done. A reader has to go through both loops to learn that nothing unusual happens in them.

The loops also have a subtle weakness. CompareExchange decides by reference whether to swap, but the loop condition, oPrevious != oDelegate, uses the delegate operator, which compares targets and methods. Suppose the list holds A and C, and one thread is adding D. It reads the list, and before it swaps, another thread adds B and removes it again, leaving a fresh delegate object that also holds A and C. The swap fails because the object is a different one, the returned value still compares equal, and the loop ends. D is never stored, and the subscriber is not told.

I make Saved a field-like event and drop m_oSavedEvent altogether. For the case above, the accessors the compiler generates compare references in their retry test, so the failed swap is seen, the loop runs again with the fresh list, and the result holds A, C and D. In the ordinary case the outcome is the same as today: starting from an empty list, adding A and then B and calling OnSaved runs A and then B, each with the dock as sender and a new EventArgs.

I could instead keep the accessors and move the loop into a shared generic helper, or cast to object in the loop condition. The first still leaves custom code to maintain for something the language offers, and the second fixes the race while keeping all of the bulk. Since the accessors do nothing of their own, neither earns its place. The lock-free form of generated accessors does depend on a reasonably modern compiler; code elsewhere in the program tests for OPCDock with a type pattern that declares a variable, so the compiler in use is probably recent enough.

Only OnSaved has to follow, because it reads the private event both for its null check and for the call. Inside the class the name Saved can be used in the same way, so the method keeps its shape. I leave the check followed by the call as it is: it reads the list twice, just as today, and changing how the event is raised is a separate question. The comment above it about the sender and the arguments stays true.

The corner cases of subscribing carry over, because generated accessors rely on the same Combine and Remove calls. A handler added twice runs twice, removing it once takes away the last occurrence, and removing one that was never added leaves the list alone. The comment in the present add accessor calls it the same loop, so other events in this class probably share the pattern and the weakness. I keep to Saved here, since it stands on its own, and those can follow separately.

A test should subscribe two handlers, call OnSaved, and check the order, that the sender is the dock and that the arguments are not null. It should then remove one handler and see only the other run, and remove both and see OnSaved do nothing. The race is hard to provoke reliably, so I would rest that part on the generated accessors rather than on a timing test.

@@ -49,7 +49,6 @@
         EditorReference m_lastestEditorRef;
 
         private event EventHandler m_oLoadedEvent;
-        private event EventHandler m_oSavedEvent;
 
         /// <summary>
         /// Makes Dispose(bool) do its work once; later calls return at once.
@@ -303,43 +302,11 @@
                 m_oLoadedEvent(sender, e);
         }
 
-        public event EventHandler Saved
-        {
-            add
-            {
-                // Same compare-and-swap loop, on the Saved list.
-                EventHandler oDelegate;
-                EventHandler oPrevious;
-                do
-                {
-                    oDelegate = m_oSavedEvent;
-                    EventHandler oDelegate2 =
-                        (EventHandler)Delegate.Combine(oDelegate, value);
-                    oPrevious =
-                        System.Threading.Interlocked.CompareExchange(ref m_oSavedEvent,
-                                                                     oDelegate2,
-                                                                     oDelegate);
-                }
-                while (oPrevious != oDelegate);
-            }
-            remove
-            {
-                EventHandler oDelegate;
-                EventHandler oPrevious;
-                do
-                {
-                    oDelegate = m_oSavedEvent;
-                    EventHandler oDelegate2 =
-                        (EventHandler)Delegate.Remove(oDelegate, value);
-                    oPrevious =
-                        System.Threading.Interlocked.CompareExchange(ref m_oSavedEvent,
-                                                                     oDelegate2,
-                                                                     oDelegate);
-                }
-                while (oPrevious != oDelegate);
-                return;
-            }
-        }
+        /// <summary>
+        /// Raised through OnSaved. The accessors generated by the compiler already add and remove
+        /// handlers safely across threads, so none are written here.
+        /// </summary>
+        public event EventHandler Saved;
 
         public void OnSelected()
         {
@@ -364,8 +331,8 @@
         public void OnSaved()
         {
             // Sender is the dock, with fresh empty EventArgs.
-            if (m_oSavedEvent != null)
-                m_oSavedEvent(this, new EventArgs());
+            if (Saved != null)
+                Saved(this, new EventArgs());
         }
 
         #endregion
